When the price config file is updated at runtime, the price table is refilled quietly. Screens that read a price entry when they were set up, such as unlock or resurrect buttons, keep showing the old prices because nothing tells them the table changed. The manager should let interested code subscribe and be told each time the table has actually been refilled, so it can read fresh entries. A load that comes back empty must still keep the previous entries and must not trigger that notice.

Today the table is filled in two places that do the same thing. Initialize loads the list through FileUtil.loadConfig and, when the list is non-null and non-empty, clears configs and adds every entry by id. OnConfigUpdateResult, the callback handed to FileUtil, reloads the same file name, logs "计费配置文件更新" and runs a copy of that fill block. Both log "加载价格配置文件出错" when the list is null or empty, and leave the table untouched in that case.

The gap is that the refill is invisible. getPayConfig only reads the dictionary, and the rest of the program calls it when it needs a price: the pay button config, the main UI reading the unlock entry, helpers that check whether something is payable. Those reads probably happen when a screen is built, so after an update the table holds new prices while what is on screen was computed from the old ones. Nobody outside this class can know a reload happened, because the only hook is the private refill inside OnConfigUpdateResult.

I want a static event that fires after the table has been refilled. A plain System.Action is enough: listeners do not need the list, they can call getPayConfig for whatever id they care about, which keeps the lookup path single. I qualify it as System.Action rather than adding a using for System, since the file already imports UnityEngine and I would rather not introduce name ambiguities for a single type.

Since two places fill the table, the event needs to fire from both, and copying the raise into each copy of the loop would be a third duplication. I move the fill into one private helper, FillConfigs, that takes the loaded list, logs the same error text and returns early on a null or empty list, otherwise clears, adds, and raises the event. Initialize and OnConfigUpdateResult each call it where the duplicated block stood. The two comments about clearing only after a non-empty load and about Dictionary.Add throwing move with the loop and stay true.

Another option the code suggests is raising the event only from OnConfigUpdateResult, since that is the "update" path. I prefer firing on every refill, including Initialize, because a listener that registers early then gets one consistent signal meaning "the table now holds a full list", and it costs nothing when nobody is subscribed. Initialize is presumably called once at game start, before most screens exist, so in practice few handlers will be attached then.

Order matters. The event must fire only after the loop finishes, so a handler that calls getPayConfig sees the new entries. The "计费配置文件更新" log in OnConfigUpdateResult stays before the call, so the log order is unchanged. I copy the event into a local before testing it for null, the usual pattern for static events, so an unsubscription between check and call cannot cause a null reference.

Edge cases. An empty or null list logs the error, keeps the old entries and raises nothing, exactly matching the current keep-previous behaviour; listeners are not told about a reload that did not happen. A list with a repeated id still throws from Dictionary.Add partway through; since the raise comes after the loop, that failure also skips the event, and the comment says so. A handler that throws will propagate out of Initialize or the FileUtil callback after the table has been filled; I leave that as is rather than swallowing exceptions, which would hide bugs in listeners.

Subscribers are static references, so a MonoBehaviour that subscribes and is later destroyed would keep being called. I note in the doc comment that subscribers should unsubscribe when destroyed; enforcing that here would need knowledge of every caller.

Two examples. Initialize with the eight sample entries currently yields a table with ids 1 to 8 and nothing else happens; with the change the table is the same and each subscriber is called once. An update whose file loads an empty list currently logs "计费配置文件更新" and then "加载价格配置文件出错" and keeps the old table; with the change the logs and the table are identical and no subscriber is called. For a reload where id 2 goes from one coin price to another, getPayConfig(2) returns the old value before the reload and the new value inside the handler.

Nothing callers use changes: getPayConfig, Initialize, OnConfigUpdateResult and Pay_Config_File_Name keep their signatures and results, so existing tests that check prices before and after a reload still pass. A new test should subscribe a counter, run a reload with a non-empty list and assert it was called once and that getPayConfig inside the handler returns the new price; then run a reload that yields an empty list and assert the counter did not move and old entries remain. The header comment gets a sentence about the notice so it stays accurate.

@@ -3,8 +3,9 @@
  * Initialize switches to the versioned file name when FileUtil finds that file, loads the list and
  * fills the table. It hands OnConfigUpdateResult to FileUtil as a callback, which reloads the same
  * file and refills the table. getPayConfig reads only this table, so Initialize must run before
- * any lookup can return an entry. CreateDefaultPayConfig writes a sample list under the current
- * file name.
+ * any lookup can return an entry. After every successful refill, from either path, it raises
+ * PayConfigReloaded so that code showing prices can read fresh entries. CreateDefaultPayConfig
+ * writes a sample list under the current file name.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +20,14 @@
 	public static string Pay_Config_File_Name = @"pay_config";
 
 	static Dictionary<int, PayConfigItem> configs = new Dictionary<int, PayConfigItem>(); 
+
+	/// <summary>
+	/// Raised each time the table has been refilled from a non-empty list, both by Initialize and
+	/// by a config update. Listeners read the new prices through getPayConfig; objects that
+	/// subscribe should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action PayConfigReloaded;
+
 	public static void Initialize()
 	{
 		//1.检查V/DN中的pay_config版本，获取版本号
@@ -34,24 +43,7 @@
 		
 		List<PayConfigItem> item = new List<PayConfigItem>();
 		FileUtil.loadConfig(PayConfigManager.Pay_Config_File_Name,ref item,OnConfigUpdateResult);
-		if(item!= null && item.Count > 0)
-		{
-			int count = item.Count;
-			// Cleared only after a non-empty load, so a failed load leaves the previous entries in
-			// place.
-			configs.Clear();
-			for (int i = 0; i < count; i++)
-			{
-				PayConfigItem wItem = item[i];
-				// Dictionary.Add throws on a repeated id, which stops the fill partway through the
-				// list.
-				configs.Add(wItem.id,wItem);
-			}
-		}
-		else
-		{
-			Debug.LogError("加载价格配置文件出错");
-		}
+		FillConfigs(item);
 	}
 
 	public static void OnConfigUpdateResult(string param)
@@ -60,20 +52,7 @@
 		//监听改配置表
 		FileUtil.loadConfig(PayConfigManager.Pay_Config_File_Name,ref item,OnConfigUpdateResult);
 		Debug.LogError("计费配置文件更新");
-		if (item != null && item.Count > 0)
-		{
-			int count = item.Count;
-			configs.Clear();
-			for (int i = 0; i < count; i++)
-			{
-				PayConfigItem wItem = item[i];
-				configs.Add(wItem.id,wItem);
-			}
-		}
-		else
-		{
-			Debug.LogError("加载价格配置文件出错");
-		}
+		FillConfigs(item);
 	}
 
 
@@ -85,6 +64,35 @@
 		}
 		// Unknown ids give null, so callers must check before reading prices.
 		return null;
+	}
+
+	/// <summary>
+	/// Replaces the table with the loaded list and then raises PayConfigReloaded. A null or empty
+	/// list only logs an error, keeps the previous entries and raises nothing.
+	/// </summary>
+	static void FillConfigs(List<PayConfigItem> item)
+	{
+		if (item == null || item.Count == 0)
+		{
+			Debug.LogError("加载价格配置文件出错");
+			return;
+		}
+		int count = item.Count;
+		// Cleared only after a non-empty load, so a failed load leaves the previous entries in
+		// place.
+		configs.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			PayConfigItem wItem = item[i];
+			// Dictionary.Add throws on a repeated id, which stops the fill partway through the
+			// list and skips the reload event.
+			configs.Add(wItem.id,wItem);
+		}
+		System.Action handler = PayConfigReloaded;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	[ContextMenu("生成默认价格配置文件")]
